A localized label can change its font size per language, but it always keeps the font it was built with. One typeface then has to serve Chinese, English and Japanese alike, even where it suits only one of them. Let a label optionally specify, in the inspector, a different font for particular languages, both for legacy Text and for TextMeshPro targets, including input field placeholders. Switching to a language without its own font must bring back the label's original look, including its TextMeshPro material. Labels that specify no fonts must behave exactly as they do now.

The component swaps the string when the language changes and then adjusts the size. The header comment says so: it reads the string, formats it and sets the per-language font size. The summary on ApplyLocalizationToTmpText lists size and line spacing for TextMeshPro. Neither mentions the typeface, and where each branch assigns its text, the next thing it does is deal with the size. Whatever font was on the component when the scene was built is the one that draws every language.

That matters because the languages here are Chinese, English and Japanese. Chinese and Japanese share many code points that are conventionally drawn differently, and a font made for one can look wrong or lack glyphs for the other. A TextMeshPro atlas makes this sharper, since it often holds only the characters it was baked with. A size override cannot help with any of that, so the font needs to be a per-language choice on the same component.

I want the option to sit next to the existing inspector settings, as an array of entries that each name a language. Each entry needs two slots, because a legacy Text takes a Font and a TextMeshPro text takes a TMP_FontAsset. I call the entry LanguageFont and nest it in the class, which keeps it clear of any type of a similar name elsewhere. I could instead add font fields to the entry that already carries the size, but that type is probably shared by other serialized data, and a label that needs only a font would then have to carry a size entry too.

A static table of fonts per language is the other obvious route. It would save filling in each label, but it would also change every label in the game at once, including decorative ones whose font is deliberate, and it would need somewhere to load the fonts from. Per-label entries are more work in the editor, yet they change nothing until someone fills them in. I prefer that.

Overrides must not leak from one language into the next. The comment on defaultFontSize states that rule for the size: the component's own value is recorded once and restored before any override. I follow the same idea for the font. The first time a label with entries gets its text, its current font is remembered, and any later language without a font of its own goes back to it. Minus one cannot mark an unrecorded font, and null is a legitimate value for a Text created from code, so a separate boolean, defaultFontRecorded, says whether the recording has happened.

TextMeshPro needs one thing more. A text there has a font and a shared material, and the material may be a preset with an outline or a glow. Assigning a different font asset can move the text onto that asset's own material, because the old one points at another atlas. If I put back only the font, the label could return to Chinese with its outline gone. So I record fontSharedMaterial together with the font and restore both, the font first, because assigning it may replace the material. A null recorded material is skipped rather than assigned.

While an override is active, the text uses the material that comes with the override font. I do not try to carry the original preset across, since a material made for one atlas does not fit another. If an entry names the same asset the label already has, I treat it as no override, so the custom material stays in place instead of depending on how the previous language left it.

Take a TextMeshPro label with font asset A and material "A Outline", and one entry giving Japan the asset J. Today, switching from Chinese to Japan changes the string and the size settings, and the label still draws with A. With the new behaviour the first application in Chinese records A and "A Outline" and leaves both as they are. Switching to Japan assigns J, and going back to Chinese assigns A and then "A Outline".

For a legacy Text with font F, suppose the Japan entry fills only the TextMeshPro slot. The legacy slot is null, so the label stays on F in every language, as it does today. Filling the legacy slot with G gives G in Japan and F elsewhere. If two entries name the same language, the first one counts, even when its slot is empty.

Labels with an empty array have to stay untouched, not merely end up with the same font. Some code adds this component to a Text it has just created, and the font there is probably assigned separately. If I recorded and restored a font regardless, a font set after the first application would be overwritten at the next language change. Both helpers therefore return at once when languageFonts is empty. A label that does have entries hands its font over to this component, so a font assigned from code later will not survive the next SetText; that is a reasonable price for opting in.

The font goes on immediately after the string and before the size handling, so the size logic still has the last word on size and nothing about it changes. On the TextMeshPro side the target is the resolved text, so for an input field with a usable placeholder only the placeholder gets the font. What the player types keeps its own. I also bring the header and the method summary up to date, since both would otherwise leave out the font.

Tests should pin the round trip: Chinese to Japan and back restores the font on a legacy Text, and the font plus shared material on a TextMeshPro text. They should also cover a label first applied while Japan is already active, which must still record its own font before the override. The last two cases are an entry with the relevant slot empty, and a label with no entries whose font is replaced from code and must keep that replacement after ChangeLanguage.

@@ -2,7 +2,7 @@
  * Puts localized strings into a Text, TMP_Text or TMP input field placeholder. ChangeLanguage
  * picks a language object, saves the choice under the PlayerPrefs key "Language" and re-applies
  * text to every registered instance. SetText reads the string from the language object's field
- * named "text" plus the ID, formats it with textFormatArgs, sets the per-language font size, and
+ * named "text" plus the ID, formats it with textFormatArgs, sets per-language font and size, and
  * can force a layout rebuild. Legacy Text is tried first; TextMeshPro targets are used only when
  * the object has no Text component.
  */
@@ -38,6 +38,30 @@
     /// </summary>
     private int defaultFontSize = -1;
 
+    /// <summary>
+    /// Fonts for one language. font serves a legacy Text, tmpFont a TextMeshPro target; a slot left
+    /// empty keeps the component's own font.
+    /// </summary>
+    [Serializable]
+    public class LanguageFont
+    {
+        public LanguageEnum language;
+        public Font font;
+        public TMP_FontAsset tmpFont;
+    }
+
+    [SerializeField]
+    private LanguageFont[] languageFonts = new LanguageFont[0];
+
+    /// <summary>
+    /// The component's own font and TMP material, recorded before the first override and put back
+    /// for languages without one. Unused while languageFonts is empty.
+    /// </summary>
+    private Font defaultFont = null;
+    private TMP_FontAsset defaultTmpFont = null;
+    private Material defaultTmpMaterial = null;
+    private bool defaultFontRecorded = false;
+
     static bool inited = false;
     public static void Init()
     {
@@ -133,6 +157,7 @@
         if (uiText != null)
         {
             uiText.text = text;
+            ApplyFont(uiText);
             if (defaultFontSize == -1)
             {
                 defaultFontSize = uiText.fontSize;
@@ -193,7 +218,7 @@
 
     /// <summary>
     /// Applies the localized string to the TMP_Text resolved for this GameObject,
-    /// along with the per-language font size and line spacing.
+    /// along with the per-language font, font size and line spacing.
     /// </summary>
     private void ApplyLocalizationToTmpText(string text)
     {
@@ -206,6 +231,7 @@
             return;
         }
         tmpText.text = text;
+        ApplyTmpFont(tmpText);
         if (defaultFontSize == -1)
         {
             // The TMP size is a float and is truncated to int, so e.g. 36.5 is later restored as
@@ -236,6 +262,58 @@
         }
     }
 
+    /// <summary>
+    /// Returns the first languageFonts entry for the current language, or null if there is none.
+    /// </summary>
+    private LanguageFont FindLanguageFont()
+    {
+        foreach (var item in languageFonts)
+        {
+            if (item.language == currentLanguageEnum)
+            {
+                return item;
+            }
+        }
+        return null;
+    }
+
+    private void ApplyFont(Text uiText)
+    {
+        // Without entries the font is left alone, so one assigned from code is kept.
+        if (languageFonts.Length == 0) return;
+        if (!defaultFontRecorded)
+        {
+            defaultFont = uiText.font;
+            defaultFontRecorded = true;
+        }
+        LanguageFont item = FindLanguageFont();
+        uiText.font = item != null && item.font != null ? item.font : defaultFont;
+    }
+
+    private void ApplyTmpFont(TMP_Text tmpText)
+    {
+        if (languageFonts.Length == 0) return;
+        if (!defaultFontRecorded)
+        {
+            defaultTmpFont = tmpText.font;
+            defaultTmpMaterial = tmpText.fontSharedMaterial;
+            defaultFontRecorded = true;
+        }
+        LanguageFont item = FindLanguageFont();
+        if (item != null && item.tmpFont != null && item.tmpFont != defaultTmpFont)
+        {
+            tmpText.font = item.tmpFont;
+            return;
+        }
+        // Assigning a font can switch the text to that font's own material, so the recorded
+        // material goes back after the font.
+        tmpText.font = defaultTmpFont;
+        if (defaultTmpMaterial != null)
+        {
+            tmpText.fontSharedMaterial = defaultTmpMaterial;
+        }
+    }
+
     public int GetTextID()
     {
         return textID;
